The base class for the maze generators can only answer yes/no questions about a cell's neighbours: whether a visited or unvisited one exists, and whether one given position is free. It cannot say which neighbours those are or pick one of them. Each generator therefore rolls a random direction and retries until a position passes the availability check. The neighbour bounds logic is also written out twice with its checks in different orders. Generators should be able to ask the base class for a cell's matching neighbours, or for a random one, with the bounds handled in one place.

Today the grid helpers in MazeAlgorithms give boolean answers only. CellHasVisitedNeighbour and CellHasUnvistedNeighbour each keep a local counter. They test north (row − 1), west (column − 1), south (row + 1) and east (column + 1) with a hand-written bound for each direction: row > 0, column > 0, row < rows − 1 and column < columns − 1. Each returns counter > 0. CellIsAvailable repeats the same bounds in a third form, row >= 0 && row < rows && column >= 0 && column < columns, and then checks visited == false. The two neighbour methods are copies that differ only in the visited flag they compare against, and they test the four directions in different orders.

The gap shows in how the generators use these helpers. The recursive backtracker and Prim's both contain lines like direction == 2 && CellIsAvailable(currentRow, currentColumn − 1). They roll a direction number, map it to an offset by hand, and ask whether that one square is free. When a check fails they probably roll again. Hunt-and-kill uses CellHasVisitedNeighbour to find a cell to reconnect from. It learns only that a visited neighbour exists, not which one, so it has to search again for the neighbour to join. None of this is wrong, but every subclass needs a list of neighbours and can only get a yes or no.

I want one source of truth for what counts as a neighbour. That means a single bounds test and one table of direction offsets, with every other helper built on them. I add two static readonly arrays, neighbourRowOffsets = { −1, 0, 1, 0 } and neighbourColumnOffsets = { 0, −1, 0, 1 }. These are north, west, south, east, the same order CellHasVisitedNeighbour already uses, and index i in both arrays describes one direction. GetNeighbourInDirection(cell, direction) applies one pair of offsets. It returns the cell when the result passes CellIsInBounds, and null when the result is off the grid or the direction is not 0 to 3. GetNeighbours(cell, visited) walks the four directions and collects the in-bounds neighbours whose visited flag equals the one asked for. GetRandomNeighbour(cell, visited) picks one entry of that list with Random.Range(0, count), whose upper bound is exclusive for ints, or returns null when the list is empty.

I considered a dedicated method for each case, such as "random unvisited neighbour" and "random visited neighbour". The existing pair of Has methods already shows where that leads: two bodies that differ by one literal. Passing the visited flag as a parameter keeps one implementation. GetNeighbours(cell, false) lists exactly the in-bounds squares CellIsAvailable would accept around the cell, so the generators get the "available" set without a new name. Hunt-and-kill can call GetRandomNeighbour(cell, true) to get the cell it should join.

For the boolean checks I add CountNeighbours(cell, visited). It loops over the same directions without allocating a list. The Has methods run for every unvisited cell during each hunt pass, so building a garbage list per call is a poor trade when only the count matters. CellHasVisitedNeighbour becomes CountNeighbours(cell, true) > 0 and CellHasUnvistedNeighbour becomes CountNeighbours(cell, false) > 0. Their names, including the existing misspelling, stay as they are, because hunt-and-kill and Prim's call them by those names.

CellIsInBounds(row, column) holds the one bounds expression: row >= 0 && row < rows && column >= 0 && column < columns. CellIsAvailable now reads CellIsInBounds(row, column) && mazeCells[row, column].visited == false. The && still short-circuits, so an out-of-range index is never read. Its comment said "the bounds tests come first". I reword it to a single bounds test, which is what the line now has.

Equivalence matters, because the Has methods gate the hunt-and-kill loops. For a cell inside the grid, the old north test cell.row > 0 is the same as the new test on row − 1, namely row − 1 >= 0. The new test also checks the column against 0 and columns, which is always true because the cell's own column is in the grid. The same holds for the other three directions: row < rows − 1 is exactly row + 1 < rows. Counting order does not affect a sum, so the different test orders in the two old methods make no difference. For any cell taken from mazeCells, both Has methods return what they return today.

Consider a 3×3 grid and the corner cell (0,0), where (1,0) is visited and (0,1) is not. Under the present code, CellHasVisitedNeighbour skips north and west because both bounds fail, finds south visited, and returns true. CellHasUnvistedNeighbour finds east unvisited and returns true. Under the new code, CountNeighbours(cell, true) gets null from GetNeighbourInDirection for directions 0 and 1, counts the south cell at direction 2, and returns 1. CountNeighbours(cell, false) counts the east cell at direction 3. Both Has methods are still true. GetNeighbours(cell, true) is [(1,0)] and GetNeighbours(cell, false) is [(0,1)], so GetRandomNeighbour(cell, true) can only return (1,0).

A second example is the centre cell (1,1) of the same grid with nothing visited. The old CellHasVisitedNeighbour counts 0 and returns false, and so does the new one. GetRandomNeighbour(cell, true) returns null. A caller has to treat null as "nothing to join", just as it treats false today. GetNeighbours(cell, false) returns north, west, south and east in that order, so a test can pin the ordering as well as the contents.

Some edge cases need checking. MazeCell is probably a reference type, since the cells carry a floor object and a mutable visited flag, so comparing it with null is valid. If it were a MonoBehaviour, Unity's overloaded == would still make the comparison behave. GetNeighbourInDirection returns null for a negative or too-large direction instead of throwing. That matches how CellIsAvailable answers false rather than throwing for out-of-grid positions. The random pick uses UnityEngine.Random. The only new import is System.Collections.Generic, for List, and it does not add a second Random, so the call is unambiguous. I deliberately do not import System.

The bounds still come from rows and columns, which the field initialisers copy from Data when the component is added. I keep that source rather than switching to mazeCells.GetLength. RevertCellColors and every existing check use those fields, and mixing the two sources would let the helpers disagree with each other if they ever diverged.

The direction numbering in my table is the base class's own: 0 north, 1 west, 2 south, 3 east. I do not claim it matches the numbers the subclasses roll today. Their direction == 2 means west, while mine means south. That is harmless because no existing subclass code calls GetNeighbourInDirection. A subclass that moves to the new helpers should adopt the table's numbering instead of its own. I document the order next to the arrays and in the method comment so it is not guessed.

Nothing else in the class has to change. The delay handling, wall destruction and colouring helpers are untouched, and RevertCellColors still loops over rows × columns. The header comment listed the grid helpers as testing neighbours, removing walls and recolouring floors. I extend it to say they can also list and randomly pick neighbours, so it stays accurate.

A test should pin down several things. It should check that both Has methods give the same answers as before for every cell of a small grid under a few visited patterns, with corners and edges included. It should check that GetNeighbours returns exactly the in-bounds cells with the requested flag, in north, west, south, east order. It should check that GetNeighbourInDirection returns null off the grid and for directions outside 0 to 3. It should check that GetRandomNeighbour returns null when nothing matches and otherwise always returns a member of GetNeighbours. Finally, CellIsAvailable should keep rejecting −1 and rows or columns as indices without throwing.

@@ -1,9 +1,10 @@
 /*
  * Base class for the generation algorithms. It loads the visited and unvisited floor materials and
- * tracks the step delay through a static UI event. It also gives subclasses grid helpers to test
- * neighbours, remove walls and recolour floors. Subclasses assign mazeCells and override
- * StartAlgorithm.
+ * tracks the step delay through a static UI event. It also gives subclasses grid helpers to test,
+ * list and randomly pick neighbours, remove walls and recolour floors. Subclasses assign mazeCells
+ * and override StartAlgorithm.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //Blueprint for the maze generation algorithms
@@ -25,6 +26,14 @@
     protected Material unvisitedCellMaterial;   //Material for unvisited cells
     protected MazeCell[,] mazeCells;            //Array of maze cells
 
+    /// <summary>
+    /// Row and column offsets of the four neighbours, in the order north, west, south, east.
+    /// Index i of both arrays together describes one direction, so the neighbour helpers and
+    /// GetNeighbourInDirection share a single numbering.
+    /// </summary>
+    protected static readonly int[] neighbourRowOffsets = { -1, 0, 1, 0 };
+    protected static readonly int[] neighbourColumnOffsets = { 0, -1, 0, 1 };
+
     protected bool delayActive;                 //Is there delay between algorithm steps?
     /// <summary>
     /// Data holds milliseconds, and dividing by 1000 gives seconds, so 100 becomes a 0.1 s wait.
@@ -72,39 +81,18 @@
     //Virtual method for starting the maze generation algorithm, overriden by other algorithm scripts
     public virtual void StartAlgorithm() { }
 
+    //Checks if a position lies inside the maze grid
+    protected bool CellIsInBounds(int row, int column)
+    {
+        return row >= 0 && row < rows && column >= 0 && column < columns;
+    }
+
     //Checks if cell has access to a visited cell
     protected bool CellHasVisitedNeighbour(MazeCell cell)
     {
-        // Counts visited neighbours among up to four, skipping any outside the bounds tested
-        // below, and returns true when at least one is found. Hunt uses this to pick where to
-        // reconnect.
-        int visitedNeighbourCounter = 0;
-
-        //Check for visited cell adjacent from north
-        if (cell.row > 0 && mazeCells[cell.row - 1, cell.column].visited == true)
-        {
-            visitedNeighbourCounter++;
-        }
-
-        //Check for visited cell adjacent from west
-        if (cell.column > 0 && mazeCells[cell.row, cell.column - 1].visited == true)
-        {
-            visitedNeighbourCounter++;
-        }
-
-        //Check for visited cell adjacent from south
-        if (cell.row < rows - 1 && mazeCells[cell.row + 1, cell.column].visited == true)
-        {
-            visitedNeighbourCounter++;
-        }
-        //Check for visited cell adjacent from east
-        if (cell.column < columns - 1 && mazeCells[cell.row, cell.column + 1].visited == true)
-        {
-            visitedNeighbourCounter++;
-        }
-
-        //If there are more than 0 visited, there is access
-        return (visitedNeighbourCounter > 0);
+        // Counts visited neighbours among up to four, skipping any outside the grid, and returns
+        // true when at least one is found. Hunt uses this to pick where to reconnect.
+        return (CountNeighbours(cell, true) > 0);
     }
 
     //Checks if cell has access to an unvisited cell
@@ -112,38 +100,15 @@
     {
         // The same count for unvisited neighbours, with the full grid as bounds; for the corner
         // cell (0,0) only (1,0) and (0,1) are tested.
-        int unvisitedNeighbourCounter = 0;
-
-        //North
-        if (cell.row > 0 && mazeCells[cell.row - 1, cell.column].visited == false)
-        {
-            unvisitedNeighbourCounter++;
-        }
-        //South
-        if (cell.row < rows - 1 && mazeCells[cell.row + 1, cell.column].visited == false)
-        {
-            unvisitedNeighbourCounter++;
-        }
-        //West
-        if (cell.column > 0 && mazeCells[cell.row, cell.column - 1].visited == false)
-        {
-            unvisitedNeighbourCounter++;
-        }
-        //East
-        if (cell.column < columns - 1 && mazeCells[cell.row, cell.column + 1].visited == false)
-        {
-            unvisitedNeighbourCounter++;
-        }
-
-        return (unvisitedNeighbourCounter > 0);
+        return (CountNeighbours(cell, false) > 0);
     }
 
     //Checks if cell is within maze bounds and not visited
     protected bool CellIsAvailable(int row, int column)
     {
-        // The bounds tests come first, so the && short-circuit never indexes outside the array; a
+        // The bounds test comes first, so the && short-circuit never indexes outside the array; a
         // visited cell counts as unavailable.
-        if (row >= 0 && row < rows && column >= 0 && column < columns && mazeCells[row, column].visited == false)
+        if (CellIsInBounds(row, column) && mazeCells[row, column].visited == false)
         {
             return true;
         }
@@ -151,6 +116,82 @@
         {
             return false;
         }
+    }
+
+    //Gets the neighbour in one of the four directions, or null if it lies outside the maze
+    protected MazeCell GetNeighbourInDirection(MazeCell cell, int direction)
+    {
+        // Directions follow neighbourRowOffsets: 0 north, 1 west, 2 south, 3 east. Anything else
+        // has no neighbour.
+        if (direction < 0 || direction >= neighbourRowOffsets.Length)
+        {
+            return null;
+        }
+
+        int row = cell.row + neighbourRowOffsets[direction];
+        int column = cell.column + neighbourColumnOffsets[direction];
+
+        if (CellIsInBounds(row, column))
+        {
+            return mazeCells[row, column];
+        }
+        else
+        {
+            return null;
+        }
+    }
+
+    //Gets every in-bounds neighbour whose visited flag matches the one asked for
+    protected List<MazeCell> GetNeighbours(MazeCell cell, bool visited)
+    {
+        // Neighbours come back in direction order: north, west, south, east.
+        List<MazeCell> neighbours = new List<MazeCell>(neighbourRowOffsets.Length);
+
+        for (int direction = 0; direction < neighbourRowOffsets.Length; direction++)
+        {
+            MazeCell neighbour = GetNeighbourInDirection(cell, direction);
+
+            if (neighbour != null && neighbour.visited == visited)
+            {
+                neighbours.Add(neighbour);
+            }
+        }
+
+        return neighbours;
+    }
+
+    //Counts in-bounds neighbours whose visited flag matches the one asked for
+    protected int CountNeighbours(MazeCell cell, bool visited)
+    {
+        // Counts without building a list, since the neighbour checks run on every cell during a
+        // hunt.
+        int neighbourCounter = 0;
+
+        for (int direction = 0; direction < neighbourRowOffsets.Length; direction++)
+        {
+            MazeCell neighbour = GetNeighbourInDirection(cell, direction);
+
+            if (neighbour != null && neighbour.visited == visited)
+            {
+                neighbourCounter++;
+            }
+        }
+
+        return neighbourCounter;
+    }
+
+    //Picks a random in-bounds neighbour with the given visited flag, or null if there is none
+    protected MazeCell GetRandomNeighbour(MazeCell cell, bool visited)
+    {
+        List<MazeCell> neighbours = GetNeighbours(cell, visited);
+
+        if (neighbours.Count == 0)
+        {
+            return null;
+        }
+
+        // The integer Random.Range excludes its upper bound, so every index is a valid pick.
+        return neighbours[Random.Range(0, neighbours.Count)];
     }
 
     //Destroys wall if it exists
